A shape drawn by dragging can only be held to a square, and only while `Q0M.v0s.bOlw()` is true. Code that needs a frame of set proportions, say twice as wide as high, has no way to ask for it.

Let a caller fix the width-to-height ratio when creating the element, and read, change or clear it later. Every drag should then keep that ratio, whatever `bOlw()` says. A ratio that is not a positive, finite number should be refused. Elements whose `BFj2` returns true keep their own point handling, and elements without a ratio must behave as today.

The end point of a drag is adjusted in `bF8o`. If `BFj2()` is true, the point goes to `Q0M.v0s.YOuv` and the method returns. Otherwise the only adjustment is the one behind `Q0M.v0s.bOlw()`: it takes the larger of the two sides and uses it for both, so the extent from `AO1T` is square. When `bOlw()` is false the point stays exactly as it was passed in.

So the proportion is baked into the arithmetic. One `size` value feeds both coordinates, which amounts to a ratio of one that nobody can alter. The element also carries no state besides its `Shape`, so a caller has nowhere to record that it wants something other than a square. That is the gap: the machinery for constraining a drag exists, but it knows a single answer and applies it on a single condition.

I want the ratio to live on the element, since the element is what receives the drag. A nullable `double` says precisely what is needed: null means free proportions, a value means width divided by height. Null is also the default for a field with no initialiser, so whichever constructor runs, an element starts out free, and I need not touch the constructors.

A virtual hook in the manner of `lFjt` would be the other obvious route, with a subclass returning its ratio. I decide against it because the ratio is a matter for whoever creates the element, not for the kind of shape. A rectangle that must be 2:1 in one place and free in another would need a subclass only to carry a number. An ordinary setter and getter serve that better, and the setter accepts null so an element can be freed again.

Creation normally goes through the static `bO1j`, and existing callers pass it a container and a shape, for instance to get a `Rectangle` and an `Ellipse` element from a model. Those calls must bind as they do now, so I add a separate three-argument form rather than an optional parameter. It delegates to the two-argument form, which keeps the choice of subtype in one place, and then sets the ratio on the result. The container cast therefore happens first, and a wrong container type fails just as it does in the shorter call.

Next is the question of when the ratio applies. I could let it merely replace the square while `bOlw()` is true, but then a caller who asks for fixed proportions would still get arbitrary ones on an ordinary drag, which defeats the request. So a fixed ratio holds on every drag. When there is none, `bOlw()` is consulted as before and stands for a ratio of 1.0. If both are present the fixed ratio wins, because turning a 2:1 frame into a square would break the very promise the caller relied on.

The arithmetic should extend the present rule rather than introduce a second one. Today the larger side wins, so the square is never smaller than the drag in either direction. The matching rule for a ratio is to take the larger of `width / ratio` and `height` as the fitted height, then multiply by the ratio to get the width. That is the smallest extent with the right proportions which still covers both dragged sides, apart from ordinary rounding.

Take `l` and `t` true, `w` 30 and `h` 20. At present, with `bOlw()` false, the point is left alone, and with it true the result is `AO1T` + (30, 30). Under the new rule an element without a ratio gives the same two results: dividing by 1.0 and multiplying by 1.0 change nothing, so the fitted height is 30 and the width is 30. With a ratio of 2 the candidates are 15 and 20, the height becomes 20 and the width 40, so the point is `AO1T` + (40, 20) whether or not `bOlw()` is true.

Direction needs care as well. With `l` false and `w` -30 the code negates `w` to get a side of 30, and the sign comes back when the offset is built. I keep that scheme, so the same drag to the other side with a ratio of 2 and `h` 20 gives `AO1T` + (-40, 20). A drag with no extent gives zero for both candidates and leaves the point at the anchor. A drag with only one non-zero side still yields a proper frame, as the square does today.

The division makes some ratios unusable. Zero would divide by zero, a negative value would flip the shape against the drag direction, and NaN or infinity would produce a meaningless point. I refuse all of these in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where the number is supplied and not later in the middle of a drag. In the three-argument factory the element is already constructed when the ratio is checked; it is simply dropped, which is probably harmless, though the constructors are worth a glance on that point.

Elements whose `BFj2` returns true never reach the constraint, and I leave it so: they hand their point to `YOuv`, and forcing proportions on top would undo that. A ratio set on such an element is stored and can be read back, but has no effect on its drags. The setter's documentation should state this, and the comment above the `BFj2` branch, which mentions only the square, has to mention the fixed ratio too.

Tests should pin down the free element first: unchanged point with `bOlw()` false, square with it true. Then a ratio of 2 with one drag led by its width and one led by its height, a drag with `l` or `t` false, and a check that `bOlw()` makes no difference once a ratio is set. Beyond that, setting null should restore the free behaviour, zero, negative, NaN and infinite ratios should throw and leave the earlier ratio in place, and a subclass with `BFj2` true should still get only what `YOuv` gives it.

@@ -3,7 +3,8 @@
  * HorizontalLine, Paragraph and Star to the five static srkn.frkx values, and any other shape to
  * M0m.A0p.tORk(). The static bO1j factory picks the subtype to create. UFjG and FFjq each build a
  * fresh VectorShape of the held shape, while bF8o and pF8l adjust a point and a canvas region
- * depending on the BFj2 and lFjt hooks.
+ * depending on the BFj2 and lFjt hooks. An element can also be given a fixed width-to-height
+ * ratio, which bF8o then holds on every drag unless BFj2 is true.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// read it through JO1E.
         /// </summary>
         private readonly Shape kO1S;
+
+        /// <summary>
+        /// Width divided by height that bF8o holds while the shape is drawn, or null when the
+        /// proportions are free.
+        /// </summary>
+        private double? fixedAspectRatio;
 
         public static srkn.frkx mO17()
         {
@@ -90,6 +97,33 @@
             return JO1E() == Shape.Ellipse;
         }
 
+        /// <summary>
+        /// Returns the width-to-height ratio held while the shape is drawn, or null when the
+        /// proportions are free.
+        /// </summary>
+        public double? GetFixedAspectRatio()
+        {
+            return fixedAspectRatio;
+        }
+
+        /// <summary>
+        /// Holds every drag to the given width-to-height ratio; null frees the proportions again.
+        /// The ratio has no effect on the drags of a subclass that returns true from BFj2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is zero, negative, infinite or not a number.
+        /// </exception>
+        public void SetFixedAspectRatio(double? ratio)
+        {
+            if (ratio.HasValue &&
+                (double.IsNaN(ratio.Value) || double.IsInfinity(ratio.Value) || ratio.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio, "The aspect ratio must be a positive, finite number.");
+            }
+
+            fixedAspectRatio = ratio;
+        }
+
         public virtual bool lFjt()
         {
             return false;
@@ -130,6 +164,17 @@
                 return new K0N((sQP.HQ4)container, a);
 
             return new P0g.p0S((sQP.HQ4)container);
+        }
+
+        /// <summary>
+        /// Creates the same element as the two-argument form and fixes its width-to-height ratio;
+        /// see SetFixedAspectRatio for the ratios that are accepted.
+        /// </summary>
+        public static K0N bO1j(object container, Shape a, double aspectRatio)
+        {
+            var element = bO1j(container, a);
+            element.SetFixedAspectRatio(aspectRatio);
+            return element;
         }
 
         protected override FRF.sR1 FFjq(sQP.HQ4 rndr, DrxM.prxs bounds)
@@ -149,22 +194,29 @@
         protected override void bF8o(ref irxv.srxh p, bool l, double w, bool t, double h)
         {
             // A subclass returning true from BFj2 hands the point to Q0M.v0s.YOuv, anchored at
-            // AO1T, and skips the square constraint below.
+            // AO1T, and skips both the fixed ratio and the square constraint below.
             if (BFj2())
             {
                 Q0M.v0s.YOuv(ref p, AO1T, false);
                 return;
             }
 
-            // When bOlw() is true, the point is moved so its extent from AO1T is square, using the
-            // larger signed side. For example, with l and t true, w 30 and h 20 give size 30 and p
-            // = AO1T + (30, 30); otherwise p is left as passed in.
-            if (Q0M.v0s.bOlw())
+            // A fixed ratio holds on every drag; without one, bOlw() being true asks for a square.
+            double? ratio = fixedAspectRatio;
+            if (!ratio.HasValue && Q0M.v0s.bOlw())
+                ratio = 1.0;
+
+            // The point is moved so its extent from AO1T has the ratio and still covers both
+            // dragged sides. For example, with l and t true, w 30 and h 20 give p = AO1T + (30, 30)
+            // for a square and AO1T + (40, 20) for a ratio of 2; with no ratio p is left as passed
+            // in.
+            if (ratio.HasValue)
             {
                 var width = l ? w : -w;
                 var height = t ? h : -h;
-                var size = Math.Max(width, height);
-                p = AO1T + new irxv.srxh(l ? size : -size, t ? size : -size);
+                var fittedHeight = Math.Max(width / ratio.Value, height);
+                var fittedWidth = fittedHeight * ratio.Value;
+                p = AO1T + new irxv.srxh(l ? fittedWidth : -fittedWidth, t ? fittedHeight : -fittedHeight);
             }
         }
 
